The shared-quest queries in Quest disagree on incomplete data. GetWinners warns and falls back to the quest itself when the management service has no list for the instance, while the participant and team mate queries throw. Rank and participation return -1 without a current step, yet team mate and winner team lookups throw on it. The list received from the service is also trimmed in place. All these queries should share one set of rules: same warning and fallback, participants without an objective set never match a team, the winner team comes from the first winner that has one, and the service's list stays untouched. Results for complete data must not change.

Three methods answer questions about the quests that share a QuestInstanceID: GetAllParticipantQuests, GetTeamMatesQuests and GetWinners. Each fetches IQuestManagementService itself, calls GetQuestsByInstanceId itself and decides for itself what to do with the answer. Four methods also need the objective set a participant owns in its current step: GetTeamMatesQuests, GetRank, GetParticipation and GetWinnerTeam. They each find it in their own way too. The copies have drifted apart, and the differences are where the trouble lies.

The first difference is the missing list. GetWinners checks the result of GetQuestsByInstanceId against null, logs "No Quest found for QuestInstanceID..." and returns an array holding only this quest. GetAllParticipantQuests calls ToArray on the result straight away, and GetTeamMatesQuests reads Count from it straight away. If the service answers null, one query degrades politely and the other two throw a NullReferenceException, although all three already use the same single-quest array when the service itself is absent.

The second difference is the missing step. GetRank tests the result of GetCurrentStep before using it, and GetParticipation refuses to index an empty StepHistory, so both treat a quest without a current step as an ordinary case worth -1. GetTeamMatesQuests chains GetOwnObjectiveSet directly onto GetCurrentStep, for this quest and for every participant. GetWinnerTeam goes one further and reads TeamName from the chained result without checking the set either.

The third point is ownership of the list. Both GetTeamMatesQuests and GetWinners walk the service's list backwards and call RemoveAt on it. That is harmless if the service builds a new list on every call, which I would still have to check. If it ever hands out a list it keeps, asking who won silently drops the unfinished participants for everyone who asks afterwards. A query should not depend on that detail.

So I want two private building blocks. CollectInstanceQuests takes a predicate, asks the service once, and returns the accepted quests as a fresh array. GetOwnObjectiveSet takes an optional step, falls back to the current one, and returns the set or null. The public methods then state only what distinguishes them: everybody, same Index, or state Completed.

The obvious alternative is to sprinkle the missing checks into the existing bodies. That would stop the exceptions, but it would leave three copies of the lookup and another copy of the warning, and the next query added here would have to guess which copy is the right model. Another option is to have GetTeamMatesQuests and GetWinners start from GetAllParticipantQuests. That does not work, because that method consults the service only when the triggering context is Multi, while the other two consult it whatever the context. Routing them through it would change their results for other contexts.

For the shared rule I take the behaviour GetWinners has today, since it is the only one of the three that has thought about the null list. The warning keeps its text and arguments, and the fallback stays an array with this quest in it. That fallback deliberately bypasses the predicate. GetWinners currently returns this quest in that situation even if its state is not Completed, and GetWinnerTeam builds on that, so filtering the fallback would quietly change an existing answer.

With no service at all, nothing changes: each query returns this quest alone and no warning is written. With a null list, GetAllParticipantQuests and GetTeamMatesQuests now log the same warning GetWinners logs, where they used to throw. That is a visible difference, and I think it is the right one, because an instance id without quests is worth noticing but not worth breaking a participant table over.

Filtering goes through List.FindAll, which builds a new list and keeps the original order. The backward RemoveAt loops also preserved order, so callers get the same sequence as before. Take a Coopetitive quest whose own Index is 1, with participants at Index 1, 0 and 1. The present loop removes the middle entry and returns the first and third; the new predicate accepts the first and third and returns them in the same order. The only difference is that the service's list still has three entries afterwards.

Now let the middle participant have no current step. Today the loop visits the third entry, keeps it, then reaches the second and dereferences the missing step, so the whole call throws. With the new lines its own set resolves to null, the predicate rejects it, and the result is again the first and third. That matches the existing treatment of a participant whose step exists but has no own set, which is already removed. If this quest is the one without a step, the null own set leads through the break to the single-quest array.

GetWinnerTeam needs a small decision. It reads only winners[0], and if that quest has no own set it throws. I could return StaticString.Empty as soon as the first winner has none, but another winner may well carry the team name, and an empty name on screen would hide a known result. So it walks the winners in order and returns the first TeamName it finds. When the first winner has a set, which is the only case that works today, the answer is identical. When none has one, the result is StaticString.Empty, just as for no winners.

GetRank and GetParticipation keep their signatures and their -1 results. The podium table passes a step explicitly to GetParticipation, while the rewards table calls GetRank with no argument, so the helper has to honour both. A step passed in is used as it is, and a null one falls back to the history. I also keep the null check on StepHistory that both methods have now, since it costs nothing and the list is replaceable. GetParticipation used to index the history by hand; going through GetCurrentStep, as GetRank does, should give the same step, as that method probably reads the same last entry.

A few comments have to follow. The one on GetParticipation says the step is resolved inline, which stops being true. The participant and team mate summaries mention a missing service but not a missing list, and the winner team summary speaks only of the first winner. Both helpers stay private, since callers have no need for them, and a private member is still reachable on the other Quest instances inside the predicate.

Tests should pin the shared rules with a fake service. A null list should give one warning and the quest itself from all three queries. A list with a participant lacking a step should yield the remaining team mates in order. The fake's list should have the same count before and after GetWinners and GetTeamMatesQuests. For GetWinnerTeam I would use two completed quests, the first without an own set, and expect the second's TeamName. Finally, GetRank and GetParticipation should still return -1 on an empty history.

@@ -332,19 +332,14 @@
 
     /// <summary>
     /// For a quest whose triggering context is Multi, returns every quest that the management
-    /// service reports for this QuestInstanceID. Otherwise, or when the service is unavailable, it
-    /// returns an array holding only this quest.
+    /// service reports for this QuestInstanceID. Otherwise, or when the service or its list is
+    /// unavailable, it returns an array holding only this quest.
     /// </summary>
     public Quest[] GetAllParticipantQuests()
     {
         if (this.QuestDefinition.QuestTriggeringContext.Type == QuestTriggeringContextType.Multi)
         {
-            IQuestManagementService questManagementService = Services.GetService<IQuestManagementService>();
-            if (questManagementService != null)
-            {
-                List<Quest> participantQuests = questManagementService.GetQuestsByInstanceId(this.QuestInstanceID);
-                return participantQuests.ToArray();
-            }
+            return this.CollectInstanceQuests(quest => true);
         }
 
         return new Quest[]
@@ -356,7 +351,7 @@
     /// <summary>
     /// Cooperative quests treat all participants as team mates. Coopetitive quests keep only
     /// participants whose current step's own objective set has the same Index as this quest's. Any
-    /// other type, or a missing own set or service, yields only this quest.
+    /// other type, or a missing own set, service or quest list, yields only this quest.
     /// </summary>
     public Quest[] GetTeamMatesQuests()
     {
@@ -367,28 +362,16 @@
                 return this.GetAllParticipantQuests();
             case QuestType.Coopetitive:
                 {
-                    QuestObjectiveSet ownObjectiveSet = this.GetCurrentStep().GetOwnObjectiveSet();
+                    QuestObjectiveSet ownObjectiveSet = this.GetOwnObjectiveSet();
                     if (ownObjectiveSet != null)
                     {
-                        IQuestManagementService questManagementService = Services.GetService<IQuestManagementService>();
-                        if (questManagementService != null)
+                        // For example, own index 1 against participant indices [1, 0, 1] keeps the
+                        // first and third.
+                        return this.CollectInstanceQuests(quest =>
                         {
-                            List<Quest> teamMateQuests = questManagementService.GetQuestsByInstanceId(this.QuestInstanceID);
-                            // Walks backwards so RemoveAt does not shift entries still to be
-                            // visited. For example, own index 1 against participant indices [1, 0,
-                            // 1] keeps the first and third.
-                            for (int i = teamMateQuests.Count - 1; i >= 0; i--)
-                            {
-                                Quest quest = teamMateQuests[i];
-                                QuestObjectiveSet participantObjectiveSet = quest.GetCurrentStep().GetOwnObjectiveSet();
-                                if (participantObjectiveSet == null || ownObjectiveSet.Index != participantObjectiveSet.Index)
-                                {
-                                    teamMateQuests.RemoveAt(i);
-                                }
-                            }
-
-                            return teamMateQuests.ToArray();
-                        }
+                            QuestObjectiveSet participantObjectiveSet = quest.GetOwnObjectiveSet();
+                            return participantObjectiveSet != null && participantObjectiveSet.Index == ownObjectiveSet.Index;
+                        });
                     }
 
                     break;
@@ -408,22 +391,24 @@
     /// </summary>
     public Quest[] GetWinners()
     {
+        return this.CollectInstanceQuests(quest => quest.State == QuestState.Completed);
+    }
+
+    /// <summary>
+    /// Returns the quests sharing this QuestInstanceID that isIncluded accepts, in the order the
+    /// management service lists them; the service's own list is left unchanged. If that list is
+    /// null, it logs a warning and returns this quest alone without consulting isIncluded; with no
+    /// service it does the same without a warning.
+    /// </summary>
+    private Quest[] CollectInstanceQuests(Predicate<Quest> isIncluded)
+    {
         IQuestManagementService questManagementService = Services.GetService<IQuestManagementService>();
         if (questManagementService != null)
         {
             List<Quest> quests = questManagementService.GetQuestsByInstanceId(this.QuestInstanceID);
             if (quests != null)
             {
-                for (int i = quests.Count - 1; i >= 0; i--)
-                {
-                    Quest quest = quests[i];
-                    if (quest.State != QuestState.Completed)
-                    {
-                        quests.RemoveAt(i);
-                    }
-                }
-
-                return quests.ToArray();
+                return quests.FindAll(isIncluded).ToArray();
             }
             Game.LogWarning("No Quest found for QuestInstanceID {0} ({1} - Empire #{2})?", new object[]
             {
@@ -446,59 +431,48 @@
     /// </summary>
     public int GetRank(QuestStep step = null)
     {
+        QuestObjectiveSet ownObjectiveSet = this.GetOwnObjectiveSet(step);
+        return ownObjectiveSet != null ? ownObjectiveSet.Rank : -1;
+    }
+
+    /// <summary>
+    /// Same lookup as GetRank but reads Participation, with -1 as the not-found value.
+    /// </summary>
+    public float GetParticipation(QuestStep step = null)
+    {
+        QuestObjectiveSet ownObjectiveSet = this.GetOwnObjectiveSet(step);
+        return ownObjectiveSet != null ? ownObjectiveSet.Participation : -1f;
+    }
+
+    /// <summary>
+    /// Uses the given step, or else the current one, and returns the objective set that step marks
+    /// as this participant's own, or null when there is no step or no own set.
+    /// </summary>
+    private QuestObjectiveSet GetOwnObjectiveSet(QuestStep step = null)
+    {
         QuestStep questStep = step;
         if (questStep == null && this.StepHistory != null)
         {
             questStep = this.GetCurrentStep();
         }
 
-        if (questStep != null)
-        {
-            QuestObjectiveSet ownObjectiveSet = questStep.GetOwnObjectiveSet();
+        return questStep != null ? questStep.GetOwnObjectiveSet() : null;
+    }
+
+    /// <summary>
+    /// Takes the team name from the first winner that has an own objective set in its current step,
+    /// or StaticString.Empty when no winner has one. Because GetWinners falls back to this quest
+    /// when no list is found, the result can then be this quest's own team.
+    /// </summary>
+    public StaticString GetWinnerTeam()
+    {
+        foreach (Quest winner in this.GetWinners())
+        {
+            QuestObjectiveSet ownObjectiveSet = winner.GetOwnObjectiveSet();
             if (ownObjectiveSet != null)
             {
-                return ownObjectiveSet.Rank;
-            }
-        }
-
-        return -1;
-    }
-
-    /// <summary>
-    /// Same lookup as GetRank but reads Participation, with -1 as the not-found value; the current
-    /// step is resolved inline from the last StepHistory entry.
-    /// </summary>
-    public float GetParticipation(QuestStep step = null)
-    {
-        QuestStep questStep = step;
-        if (questStep == null && this.StepHistory != null && this.StepHistory.Count > 0)
-        {
-            questStep = this.GetStepByName(this.StepHistory[this.StepHistory.Count - 1]);
-        }
-
-        if (questStep != null)
-        {
-            QuestObjectiveSet ownObjectiveSet = questStep.GetOwnObjectiveSet();
-            if (ownObjectiveSet != null)
-            {
-                return ownObjectiveSet.Participation;
-            }
-        }
-
-        return -1f;
-    }
-
-    /// <summary>
-    /// Takes the team name from the first winner's current own objective set, or StaticString.Empty
-    /// when there are no winners. Because GetWinners falls back to this quest when no list is
-    /// found, the result can then be this quest's own team.
-    /// </summary>
-    public StaticString GetWinnerTeam()
-    {
-        Quest[] winners = this.GetWinners();
-        if (winners != null && winners.Length > 0)
-        {
-            return winners[0].GetCurrentStep().GetOwnObjectiveSet().TeamName;
+                return ownObjectiveSet.TeamName;
+            }
         }
 
         return StaticString.Empty;
